Reloading the administrators list throws the whole collection away and builds a new one, even when nothing has changed. After a second reload, selecting a row that was already known no longer produces the view model's IsSelected notification. Accounts that have been deleted or are no longer returned are also remembered forever. A reload should update the existing list: rows whose accounts are still there stay, keep their selection and keep notifying, new accounts appear, and missing ones go together with everything remembered about them. The order must follow the service, with one row per account.

The service branch of RefreshInternal treats every reload as a fresh start. It walks the current rows, detaches OnUserPropertyChanged from each, notes the selected ids, fills a new ObservableCollection through CreateItems and assigns it to Users. Anything bound to the list sees a different collection each time, even if the service returns exactly the same accounts. That is heavy for an operation that usually changes nothing or one row.

The detaching causes a real defect. The subscription is made only in the block of CreateItems that constructs a new UserViewModel and stores it in _cache. A row that is already cached skips that block, so once the reload has detached it, nobody attaches it again. The first load is fine because every row is new. From the second load on, the known rows change their selection silently and the view model no longer raises IsSelected for them.

The selection bookkeeping does not help either. The selected ids are collected and passed to CreateItems as isSelected, but the comment there says the value applies only to a newly created row, and a cached row keeps its own flag. An id can be in that set only if its row was in the list, and such rows come from the cache. So the set is effectively never used: selection survives because the instance survives, and the code gives a misleading account of why.

The replaced collection probably undermines even that. I know the administrators view attaches the model's OnSelectionChanged to the grid's SelectionChanged event. When a grid gets a new items source it usually drops its selection and reports the old items as removed, and that handler presumably clears the flag on those rows. Since the old and new collections share instances, the selection that was meant to be kept could be wiped right after the assignment. I still have to confirm this against the real grid.

I therefore want the reload to merge into the existing collection. A new MergeAccounts takes the accounts, gets a row for each through CreateItems, drops the rows whose ids did not come back, and then places the rest in the order of the reply. Rows that stay are never detached, so their subscription lasts as long as they do, and their selection needs no remembering. The isSelected parameter of CreateItems then has no purpose and can go.

The smaller remedy would be to move the subscription out of the creation block so that cached rows are attached again on each reload. That repairs the notification, but it leaves the collection swap, the useless id set and the cache that never shrinks. Another choice is to clear Users and add everything back, which keeps the collection object but still takes each row away from the grid for a moment, with the same risk to the selection. Merging avoids both.

Take a list with ids 3, 5 and 7, with 5 selected, all loaded once, and a reply of 7, 5, 9. Today all three rows are detached and a new collection 7, 5, 9 is assigned, in which only 9 is subscribed. With the merge, 3 is removed first, leaving 5, 7. Row 7 is found at index 1 and moved to 0, row 5 is then already at 1, and 9 is inserted at 2. The order is again 7, 5, 9, but all three notify and row 5 never leaves the list.

A null response is the second case worth tracing. It already becomes an empty array, so today Users is replaced by an empty collection while the three rows remain in _cache. After the change the same collection is emptied, and the three entries leave the cache too. The visible result is the same, an empty list. The next good reply builds fresh, subscribed, unselected rows, whereas today it would bring back the old detached instances with whatever flags they still carry.

That is why dropping a row has to cover both halves. If I only detached a departed row and left it in _cache, an account that later returned would reuse the detached instance and the defect would be back. A small ForgetUser removes the handler and the cache entry together. The delete path should use it as well, because it currently detaches the row but, as its own comment says, leaves the instance in _cache. The summary on _cache has to change accordingly, since it states that nothing is ever removed.

Duplicates in the reply need a decision. Today an id returned twice puts the same cached row into the new collection twice. A merge that places rows by reference cannot represent that sensibly, because IndexOf always finds the first occurrence. I skip an id that has already been taken, which gives one row per account and makes the placement loop simple: everything before index i is settled and distinct, so a row that is found is always at i or later.

The existing list may also hold a repeat, for example if a row was added locally while a reload had already brought it in. Today the full rebuild cleans that up, and I do not want to lose that. After the placement loop the first positions match the reply exactly, so anything beyond that count is surplus and can be cut from the end. The removal pass runs backwards, so that taking a row out does not shift those still to be checked, and it also discards null rows, which the present loop tolerates.

Notifications should keep their order. Assigning Users raised the Users notification before IsSelected, and it is raised once more after the callback. Since the collection is no longer assigned, I raise Users explicitly at the same point, so a listener that reacts to it still hears it both times. The re-query of the commands at the end stays and covers the case where a selected row has just disappeared. If Users is ever null, the merge starts from an empty collection, as the old code did.

Threading is not a new concern, because the merge runs inside ContinueWithUi, where the collection was assigned before. What I do need to check is how the grid responds to a move: ObservableCollection reports it as a separate action, and I expect the grid to keep its selection through it, but that deserves a manual try with a reordered reply. The cost of calling IndexOf for each row is quadratic, which is harmless for a list of administrators.

Tests should pin down the outcomes rather than the steps. Reload twice with the same accounts and check that Users is the same object, the rows are the same instances and changing a row's IsSelected still raises the view model's notification. Reload with 7, 5, 9 over 3, 5, 7 and check order and selection. Drop an account and bring it back, expecting a new row that notifies. Repeat an id and expect one row. The request goes through ScopesModel.Instance, so a test probably needs some stand-in there, or has to reach the merge directly.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// One UserViewModel per account id, reused across reloads. The same instance, with its
-        /// AdditionalData and selection, therefore survives a refresh. No shown code removes an
-        /// entry, even after an account is deleted.
+        /// AdditionalData and selection, therefore survives a refresh. ForgetUser drops an entry
+        /// once its account is deleted or no longer returned by the service.
         /// </summary>
         private readonly Dictionary<Int32, UserViewModel> _cache;
 
@@ -314,8 +314,8 @@
 
                             foreach (var u in selectedAccounts)
                             {
-                                // Unsubscribes the row, though the instance stays in _cache.
-                                u.PropertyChanged -= OnUserPropertyChanged;
+                                // Unsubscribes the row and drops it from _cache.
+                                ForgetUser(u);
 
                                 // IndexOf compares references, so a row that is no longer in the
                                 // current Users collection is skipped.
@@ -485,7 +485,7 @@
         /// Returns the cached row for the account id, creating it on first use, and copies the
         /// account's fields onto it.
         /// </summary>
-        private UserViewModel CreateItems(AccountDto a, Boolean? isSelected = null)
+        private UserViewModel CreateItems(AccountDto a)
         {
             if (a == null)
                 return null;
@@ -494,13 +494,7 @@
             {
                 var userItem = new UserViewModel();
 
-                // The isSelected value only applies to a newly created row; a cached row keeps its
-                // own IsSelected.
-                if (isSelected == true)
-                    userItem.IsSelected = true;
-
-                // Removing the handler before adding it keeps at most one subscription per row.
-                userItem.PropertyChanged -= OnUserPropertyChanged;
+                // Subscribed once, on creation; the subscription lasts until ForgetUser.
                 userItem.PropertyChanged += OnUserPropertyChanged;
 
                 _cache[a.AccountId] = userItem;
@@ -599,41 +593,10 @@
                 {
                     // A null response is treated as an empty list, which empties Users.
                     var accounts = response?.Accounts ?? new AccountDto[0];
-                    var currentAccounts = this.Users ?? new ObservableCollection<UserViewModel>();
-
-                    foreach (var currentAccount in currentAccounts)
-                    {
-                        if (currentAccount == null)
-                            continue;
-
-                        // Every old row is unsubscribed; CreateItems subscribes again only rows
-                        // whose accounts are still returned.
-                        currentAccount.PropertyChanged -= OnUserPropertyChanged;
-                    }
-
-                    // Selection is remembered by account id so that it can be restored on the
-                    // rebuilt rows.
-                    var selectedIds = new HashSet<Int32>(from u in currentAccounts
-                                                         where u != null && u.IsSelected && u.Account != null
-                                                         select u.GetId());
-
-                    var accountItems = new ObservableCollection<UserViewModel>();
-
-                    foreach (var a in accounts)
-                    {
-                        if (a == null)
-                            continue;
-
-                        var item = this.CreateItems(a, selectedIds.Contains(a.AccountId));
-                        if (item == null || item.Account == null)
-                            continue;
-
-                        accountItems.Add(item);
-                    }
-
-                    // The setter raises the notification and re-queries the commands; the
-                    // notification is raised again at the end, after the callback.
-                    Users = accountItems;
+                    MergeAccounts(accounts);
+
+                    // Raised here and again at the end, after the callback.
+                    RaisePropertyChanged("Users");
                     RaisePropertyChanged("IsSelected");
 
                     if (loadedCallback != null)
@@ -645,6 +608,66 @@
         }
 
         /// <summary>
+        /// Brings Users in line with the returned accounts without replacing the collection. Rows
+        /// that stay keep their instance, selection and subscription.
+        /// </summary>
+        private void MergeAccounts(IEnumerable<AccountDto> accounts)
+        {
+            if (this.Users == null)
+                this.Users = new ObservableCollection<UserViewModel>();
+
+            var returnedRows = new List<UserViewModel>();
+            var returnedIds = new HashSet<Int32>();
+
+            foreach (var a in accounts)
+            {
+                // A repeated id would put the same row into the list twice.
+                if (a == null || !returnedIds.Add(a.AccountId))
+                    continue;
+
+                returnedRows.Add(this.CreateItems(a));
+            }
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (var i = this.Users.Count - 1; i >= 0; i--)
+            {
+                var user = this.Users[i];
+                if (user != null && returnedIds.Contains(user.GetId()))
+                    continue;
+
+                ForgetUser(user);
+                this.Users.RemoveAt(i);
+            }
+
+            // Puts the rows into the order of the reply.
+            for (var i = 0; i < returnedRows.Count; i++)
+            {
+                var currentIndex = this.Users.IndexOf(returnedRows[i]);
+                if (currentIndex < 0)
+                    this.Users.Insert(i, returnedRows[i]);
+                else if (currentIndex != i)
+                    this.Users.Move(currentIndex, i);
+            }
+
+            // Anything past the returned rows repeats a row that is already placed.
+            while (this.Users.Count > returnedRows.Count)
+                this.Users.RemoveAt(this.Users.Count - 1);
+        }
+
+        /// <summary>
+        /// Unsubscribes a row and drops it from the cache, so that an account that comes back
+        /// later gets a new, subscribed row.
+        /// </summary>
+        private void ForgetUser(UserViewModel user)
+        {
+            if (user == null)
+                return;
+
+            user.PropertyChanged -= OnUserPropertyChanged;
+            _cache.Remove(user.GetId());
+        }
+
+        /// <summary>
         /// Returns null when no row has that account id.
         /// </summary>
         private UserViewModel GetUser(int accountId)
